The online upgrade download only works when the server reports an exact content length that fits in the progress bar. If the length is missing, which is normal for chunked responses, the download fails before a single byte is read. If the server reports a length of 0, or the stream ends early, nothing is unpacked. The user sees no message, and the partial package stays on disk. The download should work without a declared length. An empty, short or mismatched download should be reported in the log and not left behind. Complete downloads must behave exactly as they do now.

DownFile takes the response's ContentLength and uses it in three ways. It becomes the progress bar's Maximum, through a cast to int. It becomes the size of the read buffer. Through prog.Maximum, it also becomes the denominator of the percentage. Whether to unpack is then decided by `percent.ToString() == "100"`. So the whole download depends on the server sending an accurate, positive length that fits in an int.

HttpWebResponse reports -1 when no Content-Length header is present, which is the usual case for a chunked response. The first thing that goes wrong is the Invoke that sets prog.Maximum to -1. The WinForms progress bar rejects negative maximums, so this throws. Even past that point, `new byte[-1]` would throw an OverflowException. Either way the catch block logs "升级包下载失败......" and closes the form, although the package itself was perfectly downloadable. A length over int.MaxValue fails the same way, because the cast wraps to a negative value.

The quieter cases are worse. Suppose the declared length is 1,000 but only 600 bytes arrive before the stream ends. Read returns 0, the loop stops, percent is 60, and the check against "100" is false. Nothing is logged and the partial zip stays in DzbzzUpgrade. The worker then finishes and the completion handler closes the form as if all were well. A declared length of 0 is similar. The buffer is zero bytes, the first Read returns 0, percent stays 0, and again nothing is said. There is also a smaller oddity: when prog is null, percent is never computed, so even a complete download would never be unpacked. The caller passes the real bar, so this probably never happens, but the unpack decision should not depend on a UI value at all.

My fix is to capture ContentLength once into a long. I decide separately whether it can drive the bar, which is the case when it is positive and no larger than int.MaxValue. When it can, the bar works as it does today, with Maximum set to the length. When it cannot, I switch the bar to Marquee style. The label then shows the amount received so far in KB, and the progress value passed through UpdateInitProgress is 0, which any maximum accepts. The buffer becomes a fixed 64 KB. The existing loop already copes with Read returning fewer bytes than asked, so a fixed buffer changes nothing for the known-length case. It also avoids allocating the whole package in memory.

The unpack decision moves off the formatted percentage. I hoist allLength out of the file stream's using block so it is still in scope after the stream closes. A download then counts as complete when it produced at least one byte and, if the server declared a length (contentLength not negative), exactly that many bytes. That is the same condition the percentage test expressed for the normal case. For 1,000 declared and 1,000 read, the old code reaches 100 and unpacks, and so does the new. The new condition also covers the unknown-length case, and it works without a progress bar.

I considered keeping the percentage check and forcing percent to 100 when the length is unknown. That would keep the fragile string comparison of a float, and it would hide the truncation case rather than report it. Comparing byte counts is exact, so I prefer it.

When the download is not complete, a new else branch logs "升级包下载不完整......" and deletes localPath. The file stream has already been disposed at that point, so the delete is safe. Any IO error there falls into the existing catch, which logs the failure and closes the form as before. I do not close the form in this branch. Today a non-100 download simply returns, and the worker's completion handler closes the form with OK, so the flow stays the same. Only the message and the cleanup are new.

One more edge case is a server that sends more bytes than it declared. The old code would then set a progress value above Maximum, which throws. I clamp both the percentage and the bar position to the declared length with Math.Min. The completion check then treats the mismatch as incomplete, which is correct: a package whose size differs from what the server announced should not be unpacked and run.

The method's summary comment currently says that only a download reaching exactly 100 is unpacked. I reword it to describe the byte-count rule and the new log line. I also rewrite the comments on the bar maximum, the buffer and the percentage so they match the new behaviour. Nothing else in DoWork needs to change: it still sets Blocks style before calling DownFile, and the marquee switch only happens inside DownFile. The caller that opens the form in upgrade-only mode, and the test that constructs it with version 1.1, see no difference for a normal, fully declared download.

A test should pin down three things. A response without a Content-Length must still be unpacked, and the upgrader must be started. A response that ends short of its declared length must log "升级包下载不完整......" and leave no zip under DzbzzUpgrade. A response whose length is declared as 0 must take the same incomplete path, not pass silently.

@@ -358,9 +358,10 @@
 
         /// <summary>
         /// Streams the package from an HTTP GET into localPath while updating the progress bar.
-        /// Only a download whose progress reaches exactly 100 is unpacked, followed by the version
-        /// being saved and the upgrader being started. Any exception logs a failure and closes the
-        /// form with OK.
+        /// Only a download that delivered bytes, and exactly the declared length when the server
+        /// sent one, is unpacked, followed by the version being saved and the upgrader being
+        /// started. Any other download is logged as incomplete and its file removed. Any exception
+        /// logs a failure and closes the form with OK.
         /// </summary>
         private void DownFile(string downurl, string localPath, System.Windows.Forms.ProgressBar prog, System.Windows.Forms.Label lb)
         {
@@ -375,22 +376,37 @@
                 myHttp.Method = "GET";
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttp.GetResponse();
                 Stream responseStream = myHttpWebResponse.GetResponseStream();
+                // ContentLength is -1 when the server sends no length (for example a chunked
+                // response); it can also be 0 or larger than the progress bar can hold.
+                long contentLength = myHttpWebResponse.ContentLength;
+                bool lengthShown = contentLength > 0 && contentLength <= int.MaxValue;
+                long allLength = 0;
                 using (responseStream)
                 {
                     if (prog != null)
                     {
-                        // The bar's maximum is the response ContentLength cast to int, so the
-                        // progress value below is the raw byte count read so far.
-                        this.Invoke(new MethodInvoker(delegate { prog.Maximum = (int)myHttpWebResponse.ContentLength; }));
+                        // With a usable length the bar's maximum is that length, so the progress
+                        // value below is the raw byte count read so far. Otherwise the bar runs as
+                        // a marquee.
+                        this.Invoke(new MethodInvoker(delegate
+                        {
+                            if (lengthShown)
+                            {
+                                prog.Maximum = (int)contentLength;
+                            }
+                            else
+                            {
+                                prog.Style = ProgressBarStyle.Marquee;
+                            }
+                        }));
                     }
                     Stream fileStream = new FileStream(localPath, FileMode.Create);
 
                     using (fileStream)
                     {
-                        long allLength = 0;
-                        // The buffer is sized to the whole ContentLength. Read may return fewer
-                        // bytes, so the loop keeps reading until it returns 0.
-                        byte[] bytes = new byte[myHttpWebResponse.ContentLength];
+                        // A fixed buffer works whether or not the length is known. Read may return
+                        // fewer bytes, so the loop keeps reading until it returns 0.
+                        byte[] bytes = new byte[64 * 1024];
                         int readLength = responseStream.Read(bytes, 0, bytes.Length);
 
                         while (readLength > 0)
@@ -398,18 +414,28 @@
                             allLength = allLength + readLength;
                             if (prog != null)
                             {
-                                // Percent is bytes so far over the bar maximum; for 1,000 bytes
-                                // total and 250 read it is 25, shown as "25.00%".
-                                percent = ((float)allLength / prog.Maximum) * 100;
-
-                                this.UpdateInitProgress(percent.ToString("f2") + "%", (int)allLength);
+                                if (lengthShown)
+                                {
+                                    // Percent is bytes so far over the declared length; for 1,000
+                                    // bytes total and 250 read it is 25, shown as "25.00%".
+                                    percent = ((float)Math.Min(allLength, contentLength) / contentLength) * 100;
+
+                                    this.UpdateInitProgress(percent.ToString("f2") + "%", (int)Math.Min(allLength, contentLength));
+                                }
+                                else
+                                {
+                                    // Without a usable length only the amount received is shown.
+                                    this.UpdateInitProgress((allLength / 1024).ToString() + "KB", 0);
+                                }
                             }
                             fileStream.Write(bytes, 0, readLength);
                             readLength = responseStream.Read(bytes, 0, bytes.Length);
                         }
                     }
                     // 启动外部程序
-                    if (percent.ToString() == "100")
+                    // A download is complete when it produced bytes and, if the server declared a
+                    // length, exactly that many.
+                    if (allLength > 0 && (contentLength < 0 || allLength == contentLength))
                     {
                         InvokeUpdateOperateLog("升级包下载完成......");
                         SharpZipLibHelper helper = new SharpZipLibHelper();
@@ -424,6 +450,13 @@
                             System.Diagnostics.Process.Start(string.Format(@"{0}\DzbzzUpgrade.exe", upgradeFolder), "3");
                             this.Invoke(new MethodInvoker(this.Close));
                         }
+                    }
+                    else
+                    {
+                        // An empty, short or over-long download is not unpacked; the file is
+                        // removed so it cannot be taken for a complete package.
+                        InvokeUpdateOperateLog("升级包下载不完整......");
+                        File.Delete(localPath);
                     }
                     
                 }
